Two protocols, IHD and IHD Detectomat, share protocol number 41, and the selector cannot deal with that. If IHD Detectomat is selected and number 41 is assigned again, the selection silently switches to IHD. Which entry a bare 41 picks also depends on the order in which the dictionary enumerates its values. Callers also have no way to select a protocol by its type, or to learn that a number is ambiguous and which protocols share it. I want number 41 to resolve deterministically, reassigning the current number to keep the current selection, and selection by type to be possible.

The selector keeps a fixed table of protocols in m_allProtocols and copies it into m_infoMap, a dictionary keyed by ProtocolTypes. Selection works in three ways. ProtocolString matches the name without regard to case. DeviceNameString takes the second '_'-separated segment and passes it on to ProtocolString. ProtocolNumber scans m_infoMap.Values for the first entry whose number equals the value. Each setter clears m_protocolInfo first, so a value that matches nothing leaves no protocol selected.

Selection by type is unique, because the constructor's Dictionary.Add rejects a repeated type, and no two table entries share a name. Protocol numbers are not unique. The table gives 41 to both IHD and IhdDetectomat, and the comment on the table says so: selecting 41 "picks whichever entry the map yields first". That causes two concrete problems.

The first problem is that the result rests on the enumeration order of a Dictionary. A dictionary that only ever has Add called on it probably yields insertion order, which here would be IHD first. That is an implementation detail rather than a documented guarantee. The table order is the one thing in this class that is actually defined, so it should decide which entry is the default for a shared number.

The second problem is worse for anyone who round-trips values. Take a selector with ProtocolString set to "IHD Detectomat". ProtocolType is IhdDetectomat and ProtocolNumber reads 41. Assigning ProtocolNumber = 41 today clears the selection and rescans, so ProtocolType becomes IHD and GetProtocolDataProvider returns the IHD provider instead of the Detectomat one. The number did not change, but the protocol did. Code that probably stores the number in a configuration record and later writes it back through the setter would lose the Detectomat choice without any sign.

My plan is to group the entries by number once, in the constructor. A second dictionary, keyed by byte, maps each protocol number to the list of entries that use it, filled in table order. The first element of each list then becomes the defined default for that number. I prefer this to changing the iteration in the setter to walk m_allProtocols. The grouping is needed anyway to answer "is this number shared?" and "who shares it?", and building it once costs nothing next to the provider objects the table already creates.

The ProtocolNumber setter keeps its current behaviour in every case but one. If an entry is already selected and its number equals the assigned value, the selection stays as it is. Otherwise the selection is cleared, and if the number is in the grouping, the first entry of its list is selected. Unknown numbers still clear the selection, and 255 still means nothing is selected. I put the early return before the clear, so that a matching number never passes through a "nothing selected" state.

Here are example values under both versions. On a fresh selector, assigning 41 gives IHD today, probably, through dictionary order. Under the new code it gives IHD by definition, because IHD is listed before IhdDetectomat in the table. With IhdDetectomat selected, assigning 41 gives IHD today and IhdDetectomat afterwards. With Esser selected, assigning 50 gives NSC in both versions, and assigning 255 gives no selection in both.

For selection by type, the ProtocolType property gains a setter that looks the value up in m_infoMap with TryGetValue. It selects the entry it finds, or clears the selection. No table entry carries ProtocolTypes.None, so assigning None clears the selection, which matches what the getter already reports when nothing is selected. This is the only unambiguous way to pick IhdDetectomat without knowing its display name "IHD Detectomat", whose space also makes it awkward to reach through a device name. The interface probably declares only the getter. Adding a setter to the class's implementation is legal C# and keeps every existing use of the interface compiling. Callers that want to select by type will need the concrete DefaultProtocolDataSelector type, as the tests already use. I will not change the interface from here.

Two read-only helpers let a UI detect and resolve the ambiguity. HasSharedProtocolNumber is true when the selected entry's number has more than one entry in the grouping, and false when nothing is selected. GetProtocolStringsForNumber returns the display names for a number in table order, so its first element is always the entry that the ProtocolNumber setter would choose from a different selection. It returns an empty array for a number with no entry, such as 255. It builds its result the same way GetSupportedProtocolStrings does, using a List<string> and ToArray.

Some things deliberately stay untouched. The ProtocolString setter and DeviceNameString keep their current matching, their case handling and the fact that a null name is not supported. The main view and the tests rely on these, for example "Esser", "ESSER" and "xxx_ESSER_yyy" selecting Esser, and "unbekannt" clearing the selection. GetSupportedProtocolStrings keeps enumerating m_infoMap, so its order stays exactly what it is now. GetProtocolDataProvider still returns the shared table instance for a selection and a fresh generic provider otherwise. The loop that walks every supported name, selects it by string and compares ProtocolNumber with the generated record never calls the number setter, so it is unaffected.

Some comments become wrong and need fixing. The class summary lists the ways a selection can be replaced and must now include ProtocolType and mention the new helpers. The comment on m_allProtocols says number 41 picks "whichever entry the map yields first". It needs to say instead that the table order decides the default, and that the current selection is kept when it already has that number. The constructor gets a short note on why the grouping follows table order.

There are a few edge cases to cover. A number shared by three or more entries works the same way, with the first listed entry as the default and the current one kept if it matches. A table in which every number is unique gives one-element lists, so HasSharedProtocolNumber is false everywhere. Entries added later with a new number need no extra handling, because the constructor builds the grouping from the table itself. Repeated types still throw from Dictionary.Add before the grouping is updated for that entry. The class could only be observed after a successful construction anyway, so the order inside the loop does not matter.

Tests should pin down the new rules. Assigning ProtocolNumber = 41 on a fresh selector must yield ProtocolTypes.IHD. Selecting "IHD Detectomat" and then assigning 41 must leave ProtocolType as IhdDetectomat, with an IhdDetectomatDataProvider returned. Assigning ProtocolType = IhdDetectomat must select it, and assigning None must make ProtocolString read "" and ProtocolNumber read 255. GetProtocolStringsForNumber(41) must equal { "IHD", "IHD Detectomat" } in that order, GetProtocolStringsForNumber(255) must be empty, and HasSharedProtocolNumber must be true for either IHD entry and false for Esser and for an empty selection.

@@ -4,17 +4,20 @@
 {
     /// <summary>
     /// Holds the table of known input protocols and the one currently selected. Setting
-    /// ProtocolString, DeviceNameString or ProtocolNumber replaces the selection, and a value that
-    /// matches no entry clears it.
+    /// ProtocolString, DeviceNameString, ProtocolNumber or ProtocolType replaces the selection, and
+    /// a value that matches no entry clears it. A protocol number may be shared by several entries;
+    /// HasSharedProtocolNumber and GetProtocolStringsForNumber let callers detect and resolve this.
     /// </summary>
     public class DefaultProtocolDataSelector : IProtocolDataSelector
     {
         private ProtocolInfo m_protocolInfo;
         private Dictionary<ProtocolTypes, ProtocolInfo> m_infoMap = new Dictionary<ProtocolTypes,ProtocolInfo>();
-        /// <summary>
-        /// ProtocolNumber 41 appears twice (IHD and IhdDetectomat), so selecting by number 41 picks
-        /// whichever entry the map yields first. Each ProtocolType must appear only once, or the
-        /// constructor throws.
+        private Dictionary<byte, List<ProtocolInfo>> m_numberMap = new Dictionary<byte, List<ProtocolInfo>>();
+        /// <summary>
+        /// ProtocolNumber 41 appears twice (IHD and IhdDetectomat). Selecting by number 41 keeps the
+        /// current selection if it already has that number, and otherwise picks the entry listed
+        /// first in this table, IHD. The table order therefore decides the default entry of every
+        /// shared number. Each ProtocolType must appear only once, or the constructor throws.
         /// </summary>
         private ProtocolInfo[] m_allProtocols = new ProtocolInfo[] {
             new ProtocolInfo(ProtocolTypes.Bosch,          33, "BOSCH",          new BoschDataProvider()),
@@ -41,6 +44,16 @@
                 // Dictionary.Add throws ArgumentException on a repeated ProtocolType, so a
                 // duplicate in the table fails at construction.
                 m_infoMap.Add(info.ProtocolType, info);
+
+                // Entries sharing a protocol number are grouped in table order, so the first
+                // entry of each group is the default for that number.
+                List<ProtocolInfo> sameNumber;
+                if (!m_numberMap.TryGetValue(info.ProtocolNumber, out sameNumber))
+                {
+                    sameNumber = new List<ProtocolInfo>();
+                    m_numberMap.Add(info.ProtocolNumber, sameNumber);
+                }
+                sameNumber.Add(info);
             }
         }
 
@@ -90,6 +103,13 @@
         public ProtocolTypes ProtocolType
         {
             get { return m_protocolInfo != null ? m_protocolInfo.ProtocolType : ProtocolTypes.None; }
+            set
+            {
+                // Selecting by type is unambiguous, unlike selecting by number. ProtocolTypes.None
+                // or a type with no table entry clears the selection.
+                ProtocolInfo info;
+                m_protocolInfo = m_infoMap.TryGetValue(value, out info) ? info : null;
+            }
         }
 
         public byte ProtocolNumber
@@ -98,12 +118,15 @@
             get { return (byte)(m_protocolInfo != null ? m_protocolInfo.ProtocolNumber : 255); }
             set
             {
+                // Writing back the number of the current selection keeps it, so a protocol that
+                // shares its number (IHD Detectomat) is not replaced by the first entry of its group.
+                if (m_protocolInfo != null && m_protocolInfo.ProtocolNumber == value)
+                { return; }
+
                 m_protocolInfo = null;
-                foreach (ProtocolInfo info in m_infoMap.Values)
-                {
-                    if (info.ProtocolNumber == value)
-                    { m_protocolInfo = info; break; }
-                }
+                List<ProtocolInfo> sameNumber;
+                if (m_numberMap.TryGetValue(value, out sameNumber))
+                { m_protocolInfo = sameNumber[0]; }
             }
         }
 
@@ -117,6 +140,41 @@
         }
 
         /// <summary>
+        /// True when the selected protocol shares its ProtocolNumber with another entry, so the
+        /// number alone does not identify it (IHD and IHD Detectomat both use 41). False when
+        /// nothing is selected.
+        /// </summary>
+        public bool HasSharedProtocolNumber
+        {
+            get
+            {
+                if (m_protocolInfo == null)
+                { return false; }
+                return m_numberMap[m_protocolInfo.ProtocolNumber].Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all protocols that use the given number, in table order and with
+        /// their display casing. The first name is the one that setting ProtocolNumber selects
+        /// when the current selection has a different number. A number with no entry gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetProtocolStringsForNumber(byte number)
+        {
+            List<string> protocolList = new List<string>();
+            List<ProtocolInfo> sameNumber;
+            if (m_numberMap.TryGetValue(number, out sameNumber))
+            {
+                foreach (ProtocolInfo info in sameNumber)
+                {
+                    protocolList.Add(info.ProtocolString);
+                }
+            }
+            return protocolList.ToArray();
+        }
+
+        /// <summary>
         /// Names are returned in the order the map enumerates them, with their display casing.
         /// </summary>
         public string[] GetSupportedProtocolStrings()
